With external account numbers switched on, the opening-balance models repeat the same number when several accounts share it, each rounded separately. Accounts whose external number is empty rather than null come out with a blank account number there, and blank external numbers and names are also accepted for the balance. We want one combined amount per external number, and the account's own values whenever the external ones are blank.

ToIBModel groups the postings by the internal account and only afterwards swaps the external number in as a label. When two accounts map to the same external number, the result holds two models with an identical Account, and CalculateRounding runs on each part instead of on the total. Take accounts 1010 and 1020, both with ExternalNo "5000", sums 600 and 700, and Rounding.Tusinder. Today that gives two models for 5000, each with RoundedAmount 1000, so 2000 in all. The real total is 1300, which rounds to 1000. Whoever reads the export sees a duplicate key and an amount that is off by a whole step.

The second fault is what counts as a missing external number. ToIBModel falls back with ??, which only catches null, so an account 2010 with ExternalNo "" gets an empty Account. The lookups in ToSaldoModel have the same gap: they filter on != null, so an empty string enters the lookup as a valid value and the fallback promised in the comment above them never applies. If the balance then groups by that number, as I expect it does, all accounts with an empty external number collapse into one nameless row. An empty ExternalName likewise yields a blank text.

For ToIBModel I make the exported number the grouping key itself. Merging the finished models afterwards would not do, because RoundedAmount is already a rounded string by then and the lost precision cannot be recovered. A small private helper returns the account unchanged when the flag is off, and otherwise the external number, or the account if that is null or empty. With that key, 1010 and 1020 form one group with sum 1300 and RoundedAmount 1000, while 2010 keeps its own number. In ToSaldoModel it is enough to filter with string.IsNullOrEmpty, since a key that is left out already means falling back.

With the flag off the key is still p.Account, so grouping, order and amounts stay as they are. The query remains lazy, and an account that is not in the dictionary still throws KeyNotFoundException on enumeration, in external mode now from the key selector instead of the projection. A merged group takes its AccountType from the first posting's account, which is arbitrary if accounts of different types share a number, but some choice has to be made. An account without an external number whose own number equals another account's external number joins that group too; that follows from exporting one model per number.

The main page sets the flag from a checkbox and the export tests run with it both on and off, so both modes matter. Tests should pin down the shared number with 600 and 700 giving a single 1000, two accounts with empty external numbers staying separate under their own numbers in both ToIBModel and ToSaldoModel, an empty external name falling back, and unchanged output in internal mode.

@@ -127,17 +127,32 @@
         {
             // Evaluated lazily. Every grouped account must be a key in the dictionary, or a
             // KeyNotFoundException is thrown when it is enumerated.
+            // Accounts that share an external number form one group in external mode, so the
+            // rounding is applied to their combined sum. The account type is that of the first
+            // posting's account.
             return postings
-                .GroupBy(p => p.Account)
+                .GroupBy(p => ToExportedAccountNumber(p.Account, accountToAccountObjectDict))
                 .Select(grp => new WKIBModel
                 {
-                    Account = UseExternalAccountNumber ? accountToAccountObjectDict[grp.First().Account].ExternalNo ?? grp.Key : grp.Key,
+                    Account = grp.Key,
                     AccountType = accountToAccountObjectDict[grp.First().Account].AccountType,
                     RoundedAmount = CalculateRounding(grp.Sum(t => t.Amount), rounding).ToString()
                 }
                 );
         }
 
+        /// <summary>
+        /// In external mode, an account whose external number is null or empty keeps its own number.
+        /// </summary>
+        private static string ToExportedAccountNumber(string accountNumber, Dictionary<string, GLAccountClient> accountToAccountObjectDict)
+        {
+            if (!UseExternalAccountNumber)
+                return accountNumber;
+
+            var externalNumber = accountToAccountObjectDict[accountNumber].ExternalNo;
+            return !string.IsNullOrEmpty(externalNumber) ? externalNumber : accountNumber;
+        }
+
         public static IEnumerable<SaldoModel> ToSaldoModel(this IEnumerable<GLTransClient> clients, Rounding rounding, DateTime from, DateTime to, IEnumerable<GLAccountClient> glaccounts)
         {
             var categorizedByFinanceYear = clients.MapToFinancialYear();
@@ -147,10 +162,11 @@
 
             // Create lookups for for account types and external account numbers
             var accountTypeLookup = glaccounts.ToLookup(a => a.Account, x => x.AccountType);
-            // Accounts whose external number or name is null are left out, so those lookups return
-            // an empty sequence and the callers fall back to the internal value.
-            var externalNumberLookup = glaccounts.Where(x => x.ExternalNo != null).ToLookup(a => a.Account, x => x.ExternalNo);
-            var externalNameLookup = glaccounts.Where(x => x.ExternalName != null).ToLookup(a => a.Account, x => x.ExternalName);
+            // Accounts whose external number or name is null or empty are left out, so those
+            // lookups return an empty sequence and the callers fall back to the internal value.
+            // An empty number let through here would be taken for a number that accounts share.
+            var externalNumberLookup = glaccounts.Where(x => !string.IsNullOrEmpty(x.ExternalNo)).ToLookup(a => a.Account, x => x.ExternalNo);
+            var externalNameLookup = glaccounts.Where(x => !string.IsNullOrEmpty(x.ExternalName)).ToLookup(a => a.Account, x => x.ExternalName);
 
             // Loop through and group accounts per financial year, create the appropriate models
             for (int j = 0; j < categorizedByFinanceYear.Length; j++)
